Several menu tests can pass without checking what their names promise. The click on level 007 passes even if no 007 button is ever built, since an unknown name only prints a line and the Menu scene stays. The Survival test says every level opens but only checks that no Lock object exists. Sound, language and music are checked in one direction only, or without looking at the stored value. Nothing checks that Download locks are gone when Survival follows. Each of these should fail when the menu misbehaves.

These tests drive the menu through `Do` commands and then read scene names, stored preferences and the fields of `AntyController`. Several of them end with a check that also holds when the action never happened. In a test that is a bug: it can hide the exact regression it is meant to catch.

The clearest case is `LevelButtonLoadsTheGameOnlyWhenItsPrefabExists`. It sets `maxLevel` to 7, clicks Back and Download so the buttons are rebuilt, clicks 007 and asserts the scene is still Menu. The last test in the file shows that a click on a missing name only returns "no button or toggle named …" followed by a newline. So if the rebuild broke and no 007 button existed, "click 007" would do nothing and the Menu assertion would still pass. The test would then prove nothing about the missing prefab. I will split the `Do` call. After Back and Download, the test collects the `LevelNr` buttons, asserts there are seven, picks the one whose text is "007" with `Single`, and asserts it is enabled. With `Unlock` set to 7 it has to be. Only then does it click. After the click it also asserts that `NowLevel` is not "007", so storing the id before the prefab check would fail as well. The existing comment about Back and Download still holds, and I extend it to mention that no id is stored.

I keep the check on `NowLevel` as a `NotEqual` against the clicked id instead of testing for an empty or absent key. That relies only on `PlayerPrefs.GetString`, which the file already uses, and not on any default value. I use the same form in `DownloadModeLocksLevelsAboveTheUnlockedOne`. There, clicking the disabled 003 currently only asserts that the Menu scene stays. It will also assert that `NowLevel` is not "003", and its comment will say so.

`SurvivalModeOpensEveryLevelWithAnSuffixedId` proves that every level opens only through `Assert.Null (GameObject.Find ("Lock"))`. A button that was disabled but had no Lock child would slip through. I add the same button query used in the Download test, assert the list is not empty, and require every button to be enabled with `Assert.All`. I leave the count alone because nothing in this test sets the number of Survival levels. The `Fresh ()` call stores no `Unlock` here, so the check pins down that Survival does not depend on it.

A related gap is the route from Download back to Survival. Download mode with `Unlock` 2 creates four Lock objects. Back is shown to clear the tagged buttons, but no test shows that the locks and the disabled state are gone when Survival builds its buttons next. I add a test that does "click Download", "click Back", "click Survival". It asserts the mode is `_Survival`, that `GameObject.Find ("Lock")` is null, that the button texts are distinct so no leftover Download buttons sit beside the new ones, and that all buttons are enabled. It then clicks 003, which was locked a moment earlier, and expects `NowLevel` to be "003s". The loaded scene should be 001, the same as for 001 in the existing Survival test. The suffix rule comes from that test's comment: Survival ids get an s while the scene is named 001.

The language test sets DE and reads labels, restarts and reads labels again, then switches to PL and reads one label. It never looks at the stored `Language` value, and it never checks that the second choice survives a restart. Only the first choice is proven to be kept. I add an assertion that `Language` is "DE" right after the first Back. At the end I assert "PL", call `Example.Start ()` again, wait 2.4, expect "Pobierz" on Download, then open Options and expect `toggle_PL.isOn`. This mirrors how `OptionsShowTheStoredLanguageAndVersion` reads the toggle for a stored PL.

The sound test switches effects off once, restarts, and checks that they stay off. A menu that could turn effects off but never back on, or that stored the off value whatever happened, would pass. After the existing assertions I click Options and Sound again. The test then expects `isSoundFX` to be true and `SoundXF` to be 1, restarts, and expects `isSoundFX` true, `image_Sound.isOn` false and `SoundXF` 1. The inverted toggle reading follows from the existing comment that the toggle reads on when effects are off. The value 1 for on is probably right, since the music switch stores 1 for playing and the sound switch stores 0 for off. It is an assumption about the controller, and it is the least surprising one.

The music test checks `isPlaying` after the first click but not the stored value, so the restart check is the only thing tying the two together. I add `Assert.Equal (0, PlayerPrefs.GetInt ("Music"))` right after the first switch. At the end, after music is on again and stored as 1, I assert that `image_Music.isOn` is now false. Then I restart, fetch the new `AudioSource` from the new controller, and assert it plays. That shows the on state is kept the same way the off state already is.

The unknown-command test claims nothing changes, but besides the printed lines it only checks the scene name. I add that `levelMenu` is still active, `levelChoice` is inactive, no `LevelNr` buttons exist and `Language` is still "EN". I also add the one unknown name that is likely in practice: a level number that was never built. After "click Download", "click 009" with the default six levels must return "no button or toggle named 009" followed by a newline and leave the scene as Menu. This reuses the exact message format already asserted for "click Start".

Here is what two inputs do under the current and new lines. In the 007 test, suppose the rebuild after Back and Download kept `maxLevel` at its old value and made six buttons. Today "click 007" prints the no-button line, the scene stays Menu, and the test goes on to pass on 002. With the new lines, `Assert.Equal (7, buttons.Count)` fails on 6. In the Survival test, suppose a button were disabled without a Lock child. Today `GameObject.Find ("Lock")` returns null and the test passes. With the new lines, `Assert.All` fails on that button.

I consider checking the return of `Do` for the successful 007 click instead of counting buttons. But the file only shows what `Do` returns for unknown commands and names, not for success. Asserting an empty or specific output would rest on behaviour I would be guessing. Counting and finding the button uses only calls the file already makes: `All<Button>`, the `LevelNr` tag and `GetComponentInChildren<Text> ().text`. I also thought about tying each Lock object to its locked button through the transform hierarchy. The file never walks parents or child lists, so I leave the existing count of four as it is.

No existing assertion is loosened or removed, and the added checks only follow existing ones. `using System.Linq` and Xunit already cover `Where`, `Select`, `Single`, `Distinct`, `Count` and `Assert.All`, so no new import is needed. Test names other files could rely on stay as they are, including the Survival test's spelling. The new test gets its own name, describing Survival after Download.

These tests should now pin down four things. A level button without a prefab exists, is enabled, and still neither loads nor stores its id. Survival enables every button, even right after Download locked some. Each preference switch works both ways, is stored and survives a restart. Unknown names, including an unbuilt level number, leave the whole menu state as it was.

@@ -39,9 +39,11 @@
 		// object named Lock.
 		Assert.Equal (new[] { true, true, false, false, false, false }, buttons.Select (b => b.enabled));
 		Assert.Equal (4, GameObject.FindObjectsOfType<Transform> ().Count (t => t.name == "Lock"));
-		// A locked level's button is disabled, so clicking 003 keeps the Menu scene.
+		// A locked level's button is disabled, so clicking 003 keeps the Menu scene and stores no
+		// level id.
 		Do ("click 003", "wait 0.1");
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.NotEqual ("003", PlayerPrefs.GetString ("NowLevel"));
 	}
 
 	[Fact]
@@ -51,6 +53,11 @@
 		Do ("wait 2.4", "click Survival");
 		Assert.Equal ("_Survival", PlayerPrefs.GetString ("Mode"));
 		Assert.Null (GameObject.Find ("Lock"));
+		// Having no Lock is not enough: every level is open in Survival, so each button must be
+		// enabled even though Fresh stores no Unlock.
+		var buttons = All<Button> ().Where (b => b.tag == "LevelNr").ToList ();
+		Assert.NotEmpty (buttons);
+		Assert.All (buttons, b => Assert.True (b.enabled));
 		Do ("click 001");
 		// Survival ids get an s suffix, while the loaded scene is named 001.
 		Assert.Equal ("001s", PlayerPrefs.GetString ("NowLevel"));
@@ -64,9 +71,17 @@
 		Do ("wait 2.4", "click Download");
 		Find<LoadLevel> ().maxLevel = 7;
 		// Back and Download again rebuild the buttons with maxLevel 7; 007 has no level prefab, so
-		// the Menu scene stays, while 002 stores its id and loads scene 001.
-		Do ("click Back", "click Download", "click 007", "wait 0.1");
-		Assert.Equal ("Menu", Application.loadedLevelName);
+		// the Menu scene stays and no id is stored, while 002 stores its id and loads scene 001.
+		Do ("click Back", "click Download");
+		// 007 must really be built and enabled, or the click would only print that no such button
+		// exists and the Menu check would pass for the wrong reason.
+		var buttons = All<Button> ().Where (b => b.tag == "LevelNr").ToList ();
+		Assert.Equal (7, buttons.Count);
+		Button last = buttons.Single (b => b.GetComponentInChildren<Text> ().text == "007");
+		Assert.True (last.enabled);
+		Do ("click 007", "wait 0.1");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.NotEqual ("007", PlayerPrefs.GetString ("NowLevel"));
 		Do ("click 002");
 		Assert.Equal ("002", PlayerPrefs.GetString ("NowLevel"));
 		Assert.Equal ("001", Application.loadedLevelName);
@@ -80,6 +95,26 @@
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("LevelNr"));
 		Assert.True (Find<AntyController> ().levelMenu.activeSelf);
 		Assert.False (Find<AntyController> ().levelChoice.activeSelf);
+	}
+
+	[Fact]
+	public void SurvivalAfterDownloadLeavesNoLocks ()
+	{
+		Fresh (() => PlayerPrefs.SetInt ("Unlock", 2));
+		Do ("wait 2.4", "click Download", "click Back", "click Survival");
+		Assert.Equal ("_Survival", PlayerPrefs.GetString ("Mode"));
+		// The Download buttons and their Lock objects must be gone, so Survival shows only its own
+		// buttons, each once and each enabled.
+		Assert.Null (GameObject.Find ("Lock"));
+		var buttons = All<Button> ().Where (b => b.tag == "LevelNr").ToList ();
+		var names = buttons.Select (b => b.GetComponentInChildren<Text> ().text).ToList ();
+		Assert.NotEmpty (names);
+		Assert.Equal (names.Count, names.Distinct ().Count ());
+		Assert.All (buttons, b => Assert.True (b.enabled));
+		// 003 was locked in Download a moment ago and now opens.
+		Do ("click 003");
+		Assert.Equal ("003s", PlayerPrefs.GetString ("NowLevel"));
+		Assert.Equal ("001", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,6 +135,7 @@
 	{
 		Fresh ();
 		Do ("wait 2.4", "click Options", "click DE", "click Back");
+		Assert.Equal ("DE", PlayerPrefs.GetString ("Language"));
 		Assert.Equal ("Herunterladen", Text ("Download"));
 		Assert.Equal ("Ausgang", Text ("Exit"));
 		Do ("click Herunterladen", "click 001", "wait 0.02");
@@ -113,6 +149,13 @@
 		Assert.Equal ("Herunterladen", Text ("Download"));
 		Do ("click Options", "click PL", "click Back");
 		Assert.Equal ("Pobierz", Text ("Download"));
+		Assert.Equal ("PL", PlayerPrefs.GetString ("Language"));
+		// The second choice is kept by the next start as well, and Options shows it.
+		Example.Start ();
+		Do ("wait 2.4");
+		Assert.Equal ("Pobierz", Text ("Download"));
+		Do ("click Options");
+		Assert.True (Find<AntyController> ().toggle_PL.isOn);
 	}
 
 	[Fact]
@@ -128,6 +171,15 @@
 		// With effects off, the sound toggle reads on.
 		Assert.True (Find<AntyController> ().image_Sound.isOn);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundXF"));
+		// Switching back turns the effects on again, stores 1, and the next start keeps that too.
+		Do ("click Options", "click Sound");
+		Assert.True (Find<AntyController> ().isSoundFX);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundXF"));
+		Example.Start ();
+		Do ("wait 2.4");
+		Assert.True (Find<AntyController> ().isSoundFX);
+		Assert.False (Find<AntyController> ().image_Sound.isOn);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundXF"));
 	}
 
 	[Fact]
@@ -140,6 +192,7 @@
 		Assert.Contains (music.clip, Find<AntyController> ().soundClips);
 		Do ("click Options", "click Music");
 		Assert.False (music.isPlaying);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Example.Start ();
 		Do ("wait 2.4");
 		music = Find<AntyController> ().GetComponent<AudioSource> ();
@@ -148,6 +201,12 @@
 		Do ("click Options", "click Music");
 		Assert.True (music.isPlaying);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.False (Find<AntyController> ().image_Music.isOn);
+		// Music switched back on is kept by the next start as well.
+		Example.Start ();
+		Do ("wait 2.4");
+		music = Find<AntyController> ().GetComponent<AudioSource> ();
+		Assert.True (music.isPlaying);
 	}
 
 	[Fact]
@@ -168,5 +227,13 @@
 		Assert.Equal ("unknown command: jump 3\n", Do ("jump 3"));
 		Assert.Equal ("no button or toggle named Start\n", Do ("click Start"));
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.True (Find<AntyController> ().levelMenu.activeSelf);
+		Assert.False (Find<AntyController> ().levelChoice.activeSelf);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("LevelNr"));
+		Assert.Equal ("EN", PlayerPrefs.GetString ("Language"));
+		// A level number that was never built is an unknown name too.
+		Do ("click Download");
+		Assert.Equal ("no button or toggle named 009\n", Do ("click 009"));
+		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 }
